The feature illustration window can only be dismissed with the title-bar close box. It has no button and no minimise box, and Esc does nothing. Users opening several illustrations from the help menu have to aim at that small box each time. Pressing Esc or clicking anywhere on the picture should close the window, and the picture should show a hand cursor to hint that it is clickable.

When the dialog opens, `Tushi_Load` picks a GIF based on `leixing`, puts it into `pictureBox1`, and animates the window open. `InitializeComponent` creates only the picture box, and the form has `MaximizeBox` and `MinimizeBox` set to false. There is a `button1_Click` handler that calls `base.Close()`, but no button exists and nothing is wired to that handler. The only way out is the caption's close glyph. The dialog is opened from a help dropdown with `new Tushi(leixing).ShowDialog(this)`, so users will often open one illustration, look at it, and want to dismiss it quickly. Esc is the usual keyboard way to do that, and it does nothing here because the form has no `CancelButton` and no key handling.

I could add a real close button and assign it as `CancelButton`. That fixes Esc, but the 650×493 picture box fills the 676×517 client area, leaving only 13 and 12 pixel margins. There is no room for a button without changing the layout that the images are sized for. Handling the key on the form itself avoids any layout change. Setting `KeyPreview` to true lets the form's `KeyDown` see Esc no matter what holds focus, and the picture box cannot take focus anyway. Clicking the picture is a natural second gesture because the image covers almost the whole window. A hand cursor on `pictureBox1` tells users the image can be clicked. I will give the click its own `pictureBox1_Click` handler instead of reusing `button1_Click`, so the wiring reads plainly. `button1_Click` stays as it is.

The new handlers go next to `button1_Click`. The wiring goes beside the existing `FormClosing` and `Load` subscriptions in `InitializeComponent`. The Esc handler checks `e.KeyCode == Keys.Escape`, marks the event handled, and calls `base.Close()`. Other keys pass through untouched. `Tushi_FormClosing` stays empty, so closing has no side effects beyond what the title-bar box already does. Because the dialog is modal, `Close()` ends `ShowDialog`, which returns `DialogResult.Cancel`, the same result as the close box. The caller ignores the result anyway.

Some edge cases matter. When `leixing` matches no branch, or the GIF fails to load, the picture box is empty but still fills the client area. A click there still closes the window, which is fine because there is nothing to see. `AnimateWindow` runs inside `Load` and blocks for 1000 ms. A key or click made during the animation is probably queued and handled once it finishes, so the window would close right after opening. That is acceptable. A test should show the form with a known label, send Esc, and check that `ShowDialog` returns `Cancel`. It should also send another key such as Enter and check that the form stays open, and raise a click on `pictureBox1` and check that the form closes.

For example, take `new Tushi("自动记忆").ShowDialog(this)`. Today, pressing Esc or clicking on the jiyi.gif image leaves the dialog open until the caption close box is used. With the new wiring, either action closes it immediately and `ShowDialog` returns `DialogResult.Cancel`. For an unknown label such as "其他", the window is blank. Today it can only be closed from the caption. With the change, a click anywhere on the picture box or Esc closes it.

@@ -138,6 +138,26 @@
         private void button1_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Clicking anywhere on the illustration closes the window.
+        /// </summary>
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
+
+        /// <summary>
+        /// Esc closes the window, just like the title-bar close box. Other keys are left alone.
+        /// </summary>
+        private void Tushi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
         }
 
         private void Tushi_FormClosing(object sender, FormClosingEventArgs e)
@@ -183,6 +203,12 @@
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "功能图示";
             base.TopMost = true;
+            // Esc or a click on the picture closes the window; KeyPreview lets the form see
+            // the key whatever holds focus.
+            base.KeyPreview = true;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
+            base.KeyDown += new KeyEventHandler(this.Tushi_KeyDown);
             base.FormClosing += new FormClosingEventHandler(this.Tushi_FormClosing);
             base.Load += new EventHandler(this.Tushi_Load);
             ((ISupportInitialize)this.pictureBox1).EndInit();
